The starting coins argument is not checked. A word like "lots" or a number too big for an int stops the program with an unhandled exception. A negative number such as "-100" is accepted, so the player starts in debt and every store step prints nonsense. A bad argument should give a short message on the error stream and a failing exit code, and the script should not run. A valid count, or no argument, should behave as it does now.

Main builds the scene first and only then reads the coins, with `int.Parse(args[0])` inside a conditional expression. The comment beside it admits that this throws on an argument that is not a number. A FormatException or OverflowException is not a helpful way to say "give me a number". Because Build has already run by then, the failure comes after the scene exists, and the user gets a stack trace. The bigger gap is that nothing rejects negative values. "-100" parses, goes into `GlobalData.totalCoins`, and the Start step prints "coins -100". The two buy steps later go through a store that probably never expected a negative balance. The class documentation says the argument is the player's starting coins, and a player cannot start below zero.

I want to settle the value before anything runs. Keeping `int.Parse` and wrapping it in a try/catch would work, but it turns an expected outcome into exception handling and still needs a separate sign check. `int.TryParse` into a local gives the failure case and the parsed value together, so one condition can cover "not a number", "out of range" and "negative". I move the check above `GameScene.Build()` so a rejected argument leaves no half-started scene behind. Main returns void, and the test harness calls it directly. So I report the failure by writing to `Console.Error`, setting `Environment.ExitCode` to 1 and returning, rather than calling Environment.Exit, which would also end a test process. Nothing goes to standard output, so a log of the steps stays empty on failure instead of holding a partial first step.

Here are examples under the present lines and the new ones. With "abc", today Build runs and then int.Parse throws a FormatException. After the fix, one error line quoting "abc" is printed, the exit code is 1, and no step is printed. With "-100", today every step runs with "coins -100". After the fix, it is rejected the same way as "abc". With "2500" or no argument, the coins are 2500 as before. Build still runs before the coins are assigned, so the comment that the coins replace the starting value stays true. Only its remark about int.Parse throwing has to go.

Some edge cases. "0" is allowed, since a player with nothing is still a real starting state and the store should show its items disabled. TryParse with the default integer style tolerates surrounding spaces and a leading sign, so " 42 " and "+42" are accepted and "-0" becomes 0, which is harmless. Extra arguments are still ignored, as today. The message names the allowed range through `int.MaxValue`, so it stays correct without a hard-coded limit.

The class summary also has to say what counts as a valid argument and what happens otherwise. A test should pin down three cases. "2500" prints the same log as today. "-1" and "x" produce no step output and leave a nonzero exit code.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game's scene and taps through every job once as a player would, printing after each step
-/// what the screen shows. The first argument is the player's starting coins.
+/// what the screen shows. The first argument, if given, is the player's starting coins, a whole number
+/// of zero or more; anything else is reported on the error stream with exit code 1 and no step runs.
 /// </summary>
 public static class Program
 {
@@ -18,10 +19,18 @@
 
 	public static void Main(string[] args)
 	{
+		int coins = 2500;
+		// The coins are checked before the scene is built, so a bad argument stops the run
+		// without building anything or printing any step.
+		if (args.Length > 0 && (!int.TryParse(args[0], out coins) || coins < 0))
+		{
+			Console.Error.WriteLine("Starting coins must be a whole number from 0 to " + int.MaxValue + ", not \"" + args[0] + "\".");
+			Environment.ExitCode = 1;
+			return;
+		}
 		scene = GameScene.Build();
-		// The coins are set after Build, so they replace the starting value; int.Parse throws on
-		// an argument that is not a number.
-		GlobalData.totalCoins = args.Length > 0 ? int.Parse(args[0]) : 2500;
+		// The coins are set after Build, so they replace the starting value.
+		GlobalData.totalCoins = coins;
 		Frames(3);
 		Step("Start");
 
